The town window shows several counters against a limit: today's claimed tasks, donations made, patrols still available and defenders stationed. A counter that has hit its limit looks exactly like one with room left, so players have to read and compare the numbers to learn that nothing more can be done. Make a reached limit obvious at a glance. The tip line on each tab should turn a warning colour when its count is full, and the patrol button should look faded when no patrols remain. Wording, numbers and what a click does must stay as they are.

Each tab of this window puts a used count next to a maximum. The task tip is built from TodayGetTaskNum and MaxCanGetCount, the donate tip from curDonateCount and MaxDonateCount, and the patrol tip from the number of entries in userArmyInfo and GetMaxNumPatrol. The patrol button also carries a number, patrolMaxNum minus usePatrolCount. In every case the code only assigns text, so the state that matters most to the player, that the allowance is gone, has no look of its own.

The patrol panel comes closest to handling this. It already tests whether patrolMaxNum equals usePatrolCount and branches on the answer, but both branches assign the same Lang.get result with the same arguments. The distinction is made and then thrown away. Probably someone meant the exhausted case to look different. I want to give that test an effect and collapse the two identical assignments into one.

With values: patrolMaxNum 5 and usePatrolCount 5 take the first branch today and format "0" with 5. With usePatrolCount 2 the else branch formats "3" with 5. Nothing else differs between the two. Under the new lines the text arguments are the same in both cases, but the first sets the button's alpha to 0.5 and the second sets it to 1. For donations, a count of 10 against a maximum of 10 is drawn in the tip's ordinary colour today and will be drawn in LimitTipColor, while 9 against 10 keeps the ordinary colour.

I prefer colour and alpha to new wording. A separate sentence for the full state would need new language keys, and those live in data that this class only reads, so a missing key would show up as a broken label. Wrapping the existing strings in rich text tags would avoid that, but it would mix presentation into the formatted text and depend on how each label is configured. Setting the colour on the two Text components leaves the strings alone. If a translated string already carries its own colour tag, that part will probably keep its own colour, which is worth a look in the running window.

For the button I use a CanvasGroup on its own object. The number label sits beneath the button in the hierarchy, as the lookup path Patrol/PartolBtn/number shows, so one alpha value fades both together and I do not need to touch the label's colour. The group may or may not exist on the prefab, so OnAwake takes the existing one and adds one only when there is none. I compare with == null there and avoid the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

I deliberately leave the button clickable. The patrol state has its own check, CanCheck, and that check probably covers more than the count and may well tell the player why a patrol is refused. Turning off interaction from the count alone would put a second rule in front of it. So the fade is a hint only, and a click on a faded button goes through the same handler as before.

InfoTip2 needs care because the patrol and donate tabs both write to it. If only the full case set a colour, a full donate tip would leave the warning colour behind on a patrol tip with room left. Every place that writes a limit text therefore also sets the colour, choosing between the warning and the normal one each time. The normal colours are read from the labels in OnAwake, one for each label, so whatever the prefab uses is restored and no default is guessed. That read has to happen before the first refresh, and OnAwake, where the references are cached, is the right moment.

The comparison is used >= max, while the patrol branch tests equality today. A used count can in principle end up above its maximum, for instance if the limit drops, and equality would then treat it as not exhausted. A maximum of zero counts as reached even with nothing used, which is right, since nothing is available. If the patrol figures have not arrived yet and are both zero, the button is faded until the next refresh of that tab, which matches the zero it shows at that point.

A successful donation makes the donate item call UpdateTownData on this window. That path probably goes through the same tab refresh, so the donate that uses up the allowance should turn the tip straight away without extra wiring. The constructor and the start arguments need no change, so opening the window on the patrol tab with a map view works as it does now.

A test should pin down the boundary for each counter: one below the maximum, exactly at it, and above it. It should also switch from a full donate tab to a patrol tab with room and check that InfoTip2 returns to its own colour, and bring usePatrolCount back below the maximum and check that alpha returns to 1. Finally, it should confirm that the formatted strings are identical to today's in all of these cases.

@@ -58,6 +58,13 @@
 
 		private AorButton mGoToPatrolBtn; //派遣以及跳转按钮
 		private AorText mGotoPatrolNum; //派遣协防部队数量
+		private CanvasGroup mGoToPatrolGroup; //派遣按钮的透明度控制
+
+		private static readonly Color LimitTipColor = new Color(0.9f, 0.25f, 0.2f); //达到上限时的提示颜色
+		private const float LimitBtnAlpha = 0.5f; //没有剩余次数时按钮的透明度
+		private Color infoTip1Color; //InfoTip1的默认颜色
+		private Color infoTip2Color; //InfoTip2的默认颜色
+
 		/// <summary>
 		/// Read from showData on every access, so it is only valid after ShowPanel sets showData,
 		/// and it follows the new record after UpdateTownData replaces it.
@@ -96,6 +103,15 @@
 			donateList = m_Confirm.Find("Donate/DonationList").GetComponent<MyScrollList>();
 			mGotoPatrolNum = UIUtils.GetChild<AorText>(m_Confirm, "Patrol/PartolBtn/number");
 			mGoToPatrolBtn = UIUtils.GetChild<AorButton>(m_Confirm, "Patrol/PartolBtn");
+			// The number label is a child of the button, so one group fades both of them.
+			mGoToPatrolGroup = mGoToPatrolBtn.gameObject.GetComponent<CanvasGroup>();
+			if (mGoToPatrolGroup == null)
+			{
+				mGoToPatrolGroup = mGoToPatrolBtn.gameObject.AddComponent<CanvasGroup>();
+			}
+			// The prefab colours are kept so that a tip can return to them below its limit.
+			infoTip1Color = InfoTip1.color;
+			infoTip2Color = InfoTip2.color;
 		}
 
 		/// <summary>
@@ -227,6 +243,23 @@
 			OnRefreshView();
 		}
 
+		/// <summary>
+		/// A count above its maximum is also treated as having reached the limit.
+		/// </summary>
+		private bool IsLimitReached(int usedCount, int maxCount)
+		{
+			return usedCount >= maxCount;
+		}
+
+		/// <summary>
+		/// Sets the colour in both cases, because InfoTip2 is shared by two tabs and must not keep
+		/// the warning colour of the other one.
+		/// </summary>
+		private void RefreshLimitTipColor(Text tip, Color normalColor, int usedCount, int maxCount)
+		{
+			tip.color = IsLimitReached(usedCount, maxCount) ? LimitTipColor : normalColor;
+		}
+
 		//按照当前选择的类型得到不同的文本
 		void OnRefreshView()
 		{
@@ -247,6 +280,7 @@
 					TopPanel2.gameObject.SetActive(false);
 					// The tip shows today's claimed task count against the daily maximum.
 					InfoTip1.text = Lang.get("Map_TownTask_Tip2", MapTownTaskModel.Inst.TodayGetTaskNum(), MapTownTaskModel.Inst.MaxCanGetCount);
+					RefreshLimitTipColor(InfoTip1, infoTip1Color, MapTownTaskModel.Inst.TodayGetTaskNum(), MapTownTaskModel.Inst.MaxCanGetCount);
 					GetTownTask(); //从服务器获得数据，现在可以领取的数据
 					break;
 
@@ -256,6 +290,7 @@
 					int MaxDonateCount = PlayerModel.Inst.GetTownMaxDonateCount(); //获得当前阶级的最大数量
 					int curDonateCount = PlayerModel.Inst.TownDonateCount; 	
 					InfoTip2.text = Lang.get("Map_TownDonate_Tip8", curDonateCount, MaxDonateCount);
+					RefreshLimitTipColor(InfoTip2, infoTip2Color, curDonateCount, MaxDonateCount);
 					RefreshDonateList();
 					break;
 			}
@@ -371,19 +406,18 @@
 
 		private void RefreshPatrolPanel()
 		{
-			if (MapCityDefenceInfoModel.Inst.patrolMaxNum == MapCityDefenceInfoModel.Inst.usePatrolCount)
-			{
-				// The remaining count is max minus used: patrolMaxNum 5 and usePatrolCount 2 show
-				// "3" with 5.
-				mGotoPatrolNum.text = Lang.get("Sociaty_TownInfo_Patrol_Desc_1",(MapCityDefenceInfoModel.Inst.patrolMaxNum - MapCityDefenceInfoModel.Inst.usePatrolCount).ToString(), MapCityDefenceInfoModel.Inst.patrolMaxNum);
-			}
-			else
-			{
-				mGotoPatrolNum.text = Lang.get("Sociaty_TownInfo_Patrol_Desc_1", (MapCityDefenceInfoModel.Inst.patrolMaxNum - MapCityDefenceInfoModel.Inst.usePatrolCount).ToString(), MapCityDefenceInfoModel.Inst.patrolMaxNum);
-			}
+			// The remaining count is max minus used: patrolMaxNum 5 and usePatrolCount 2 show
+			// "3" with 5.
+			mGotoPatrolNum.text = Lang.get("Sociaty_TownInfo_Patrol_Desc_1", (MapCityDefenceInfoModel.Inst.patrolMaxNum - MapCityDefenceInfoModel.Inst.usePatrolCount).ToString(), MapCityDefenceInfoModel.Inst.patrolMaxNum);
+			// Only the look changes when no patrol is left. The button stays clickable, and
+			// CanCheck still decides whether a patrol may start.
+			bool noPatrolLeft = IsLimitReached(MapCityDefenceInfoModel.Inst.usePatrolCount, MapCityDefenceInfoModel.Inst.patrolMaxNum);
+			mGoToPatrolGroup.alpha = noPatrolLeft ? LimitBtnAlpha : 1f;
 			// The defenders already stationed are shown against the town's patrol capacity.
-			InfoTip2.text = Lang.get("Sociaty_TownInfo_Patrol_Desc_2", tileData.interiorDefenceData.userArmyInfo.Count,
-				tileData.GetMaxNumPatrol());
+			int stationedCount = tileData.interiorDefenceData.userArmyInfo.Count;
+			int maxStationedCount = tileData.GetMaxNumPatrol();
+			InfoTip2.text = Lang.get("Sociaty_TownInfo_Patrol_Desc_2", stationedCount, maxStationedCount);
+			RefreshLimitTipColor(InfoTip2, infoTip2Color, stationedCount, maxStationedCount);
 		}
 
 		public void UpdateTownData()
